Add, edit and delete each repeat the same two-step reload: clear the loaded flag, then call the loader. Whether a failed reload is retried on the next appearance therefore depends on every caller remembering the first step. The edit handler is also nested four levels deep, which hides its exits. Behaviour should stay exactly as it is, with the reload rule kept in one place.

Today `LoadMealsWithIndicatorAsync` sets `_mealsLoaded` to true only after a successful load and never clears it. The add, edit and delete handlers each write `_mealsLoaded = false;` just before awaiting the loader. That line matters. If a reload after a change throws and the flag were still true from the earlier load, the catch would show the alert, but the next `OnAppearing` would skip the load and the list would stay stale. So the retry on the next appearance, which the comment in the finally block promises, relies on three separate call sites each doing their part. A future fourth caller that forgets the line would break it without any visible sign.

I want the loader itself to clear `_mealsLoaded` at its start. Each call site then becomes a single await. One alternative is a separate reload wrapper that clears the flag and then calls the loader. That still leaves two entry points, and a caller could pick the wrong one. Putting the reset inside the loader costs nothing on the `OnAppearing` path, because that path only calls the loader when the flag is already false. The reset is then a no-op there.

In the same pass I flatten `OnEditMealClicked` into guard clauses. These are a pattern check on the sender's `CommandParameter`, a blank-name check and a `TryParse` check, and each one simply returns. The original nesting already means "stop silently" on every failure path, so early returns keep that exactly. No alert is shown for a cancelled name or bad calories in edit, unlike in add, and I leave that difference alone. The comment about silent cancellation moves up so it sits above the checks it describes. The delete handler keeps its shape and only loses its redundant flag line. The file header says that add, edit and delete clear `_mealsLoaded` and reload. That remains true, since the reload now does the clearing.

Two cases show that results do not change. Suppose a user edits "Boiled Egg" and clears the name. Before, the inner `if` on the name fails and the handler ends; after, the second guard returns. In both cases there is no database call and no reload. Now suppose a user deletes a meal and the reload then throws. Before, the handler set the flag to false and the loader left it false. After, the loader sets it to false itself and the catch leaves it there. Either way the error alert appears, and the next appearance loads again. On a normal first appearance the flag goes from false to false to true, as before.

A test should pin down that a failed reload after add, edit or delete leaves the page unloaded, so that the next `OnAppearing` queries the database again. It should also check that a cancelled edit prompt, at either step, neither updates the meal nor reloads the list. Concurrency is unchanged. `OnAppearing` still starts the load without awaiting it, and a reappearance during a load can still start a second load, just as it can now.

@@ -41,6 +41,9 @@
     }
     private async Task LoadMealsWithIndicatorAsync()
     {
+        // Cleared up front so that a failed reload after an add, edit or delete leaves the page
+        // marked as not loaded and the next appearance tries again.
+        _mealsLoaded = false;
         try
         {
             LoadingIndicator.IsRunning = true;
@@ -106,9 +109,7 @@
 
         await App.Database.SaveMealAsync(meal);
         await DisplayAlert("Added", $"{name} ({calories} kcal) saved.", "OK");
-        _mealsLoaded = false;
         await LoadMealsWithIndicatorAsync();
-
     }
 
     private async void OnAddMealToTodayClicked(object sender, EventArgs e)
@@ -138,24 +139,23 @@
 
     private async void OnEditMealClicked(object sender, EventArgs e)
     {
-        if ((sender as Button)?.CommandParameter is Meal meal)
-        {
-            string newName = await DisplayPromptAsync("Edit Meal", "Enter new name:", initialValue: meal.Name);
-            // A cancelled or blank name ends the edit silently; the meal changes only after both
-            // prompts give valid input.
-            if (!string.IsNullOrWhiteSpace(newName))
-            {
-                string newCalories = await DisplayPromptAsync("Edit Calories", "Enter new calorie count:", keyboard: Keyboard.Numeric, initialValue: meal.Calories.ToString());
-                if (int.TryParse(newCalories, out int cals))
-                {
-                    meal.Name = newName;
-                    meal.Calories = cals;
-                    await App.Database.UpdateMealAsync(meal);
-                    _mealsLoaded = false;
-                    await LoadMealsWithIndicatorAsync();
-                }
-            }
-        }
+        if ((sender as Button)?.CommandParameter is not Meal meal)
+            return;
+
+        // A cancelled or blank name ends the edit silently; the meal changes only after both
+        // prompts give valid input.
+        string newName = await DisplayPromptAsync("Edit Meal", "Enter new name:", initialValue: meal.Name);
+        if (string.IsNullOrWhiteSpace(newName))
+            return;
+
+        string newCalories = await DisplayPromptAsync("Edit Calories", "Enter new calorie count:", keyboard: Keyboard.Numeric, initialValue: meal.Calories.ToString());
+        if (!int.TryParse(newCalories, out int cals))
+            return;
+
+        meal.Name = newName;
+        meal.Calories = cals;
+        await App.Database.UpdateMealAsync(meal);
+        await LoadMealsWithIndicatorAsync();
     }
 
     private async void OnDeleteMealClicked(object sender, EventArgs e)
@@ -167,7 +167,6 @@
             if (confirm)
             {
                 await App.Database.DeleteMealAsync(meal);
-                _mealsLoaded = false;
                 await LoadMealsWithIndicatorAsync();
             }
         }
